The columns of the week report do not line up. The "Time Without Idle" heading starts one character to the left of the values under it. Any task whose name is longer than the name column pushes both time columns of its row to the right, so the fixed-width layout falls apart as soon as one long name appears.

The header and every row, including the Total row, should share one column layout. Long task names should be shortened visibly so the time columns stay in place. Rows for ordinary names should print exactly as they do now.

The report is plain fixed-width text in a Courier New rich text box. The header and the rows are built by two unrelated format strings. The header uses "{0,-40} {1,-15} {2,-15}", so "Total Time" is padded to 15 characters and followed by one space. Each row uses "{0,-40} {1,2:0}h {2,2:0}m ({3,5:0.00})  {4,2:0}h ...". A time cell there is 2 + "h " + 2 + "m " + "(" + 5 + ")" = 15 characters, and two spaces separate the two cells.

The first time column therefore starts at position 41 in both, but the second one does not. The header puts "Time Without Idle" at 41 + 15 + 1 = 57, while the values start at 41 + 15 + 2 = 58. The comment above the header claims the columns line up, and that is true only for the name column and the first time column.

The second defect is in the name column itself. An alignment of -40 pads to forty characters but never cuts. A task named with, say, 52 characters prints all 52, followed by a space. Its first time value then starts at 53 instead of 41 and its second at 70 instead of 58, which breaks the row and makes the report hard to scan.

The root cause is that the layout is written out three times: header, task row and Total row, each with its own literals. I want one source for the widths and one routine per kind of cell. Two constants will describe the layout: a name column width of 40 and a time cell width of 15. A small helper will pad or cut a name to the name column. Another will format a TimeSpan as a time cell. A third will join a name and two spans into a full row with the same separators as today. The task rows and the Total row both go through that row helper, and the header is built from the same name helper and the same cell width with the same two-space separator.

Another option suggests itself: just change the header's format string to "{0,-40} {1,-15}  {2,-15}". That fixes the one-character offset but leaves three copies of the layout that can drift again, and it does nothing for long names. Truncating inside String.Format is not possible either, because alignment only pads. So cutting the name has to be done in code, and once that code exists it is cleaner for everything to use it.

For a name longer than 40 characters, I keep the first 37 and append "..." so the reader can see it was shortened. The result is exactly 40 characters, so the single space and the first cell fall at 41 as for any other row. A name of 40 characters or fewer is padded with PadRight as before, so ordinary rows are byte-for-byte what the old format string produced. A null name printed as forty spaces under the old "{0,-40}", so the helper treats null as an empty string and keeps that result instead of throwing.

The time cell keeps its exact format, including the Days * 24 + Hours trick so spans over a day do not wrap. The comment explaining it moves with the format into the cell helper. For 26 h 5 min the cell is still "26h  5m (26.08)".

I deliberately do not widen the hour or total-hours fields. A span of 100 hours or more still makes a wider cell, which would mostly affect the Total row over long ranges. Changing those widths would alter every existing row, and that is a different decision from fixing the mismatch. The Total row's label "Total" is well under forty characters, so apart from now sharing the row routine it prints as before, still preceded by a blank line.

With the old lines, the header reads "Task Name", 31 spaces, a space, "Total Time", 5 spaces, one space, then "Time Without Idle" at column 57 over values at 58. With the new lines, the only header difference is the second space before "Time Without Idle", which now starts at 58. A row for a task named "Write docs" with 1 h 30 min total and 1 h 10 min idle-free stays "Write docs", 30 spaces, a space, " 1h 30m ( 1.50)", two spaces, " 1h 10m ( 1.17)". A 52-character name becomes its first 37 characters plus "...", and its time values sit at 41 and 58 like every other row. The bold or regular SelectionFont is still chosen before each append, so formatting per row is unaffected.

A test should pin down three things. First, in the generated text, the index of "Time Without Idle" in the header equals the column where the second time cell starts in a data row. Second, a task whose name is longer than forty characters produces a row whose first time cell still starts at index 41 and whose name part ends in "...". Third, a row for a short name is unchanged from the old format, so existing expectations on row text keep passing. Apart from rows for names longer than forty characters, only the header line changes, by that one space.

@@ -21,6 +21,14 @@
         /// Its logs are loaded once in the constructor and read again on every report.
         /// </summary>
         private TaskCollection _taskCollection;
+        /// <summary>
+        /// Width of the task name column; longer names are cut to fit so the time columns stay aligned.
+        /// </summary>
+        private const int NameColumnWidth = 40;
+        /// <summary>
+        /// Width of one time cell, "hh" + "h " + "mm" + "m " + "(" + 5 + ")"; cells are separated by two spaces.
+        /// </summary>
+        private const int TimeCellWidth = 15;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.RichTextBox richTextBox;
         private System.Windows.Forms.MonthCalendar monthCalendar;
@@ -61,9 +69,9 @@
             // A new bold Font is built on each report.
             Font boldFont = new Font(regFont, FontStyle.Bold);
             richTextBox.SelectionFont = new Font(regFont, FontStyle.Bold | FontStyle.Underline);
-            // The header uses the same 40-character name column as the rows, so the columns line
-            // up in the Courier New font.
-            this.richTextBox.AppendText(String.Format("{0,-40} {1,-15} {2,-15}\n", "Task Name", "Total Time", "Time Without Idle"));
+            // The header is built from the same column widths and separators as the rows, so the
+            // columns line up in the Courier New font.
+            this.richTextBox.AppendText(FormatName("Task Name") + " " + "Total Time".PadRight(TimeCellWidth) + "  " + "Time Without Idle\n");
 
             TimeSpan total = new TimeSpan();
             TimeSpan totalNoIdle = new TimeSpan();
@@ -88,21 +96,51 @@
                     richTextBox.SelectionFont = regFont;
                 }
 
-                // Hours are printed as Days * 24 + Hours so spans over a day do not wrap. For
-                // example, 26 h 5 min gives Days 1 and Hours 2, printed as 26h 5m, followed by
-                // TotalHours 26.08.
-                this.richTextBox.AppendText(String.Format("{0,-40} {1,2:0}h {2,2:0}m ({3,5:0.00})  {4,2:0}h {5,2:0}m ({6,5:0.00})\n",
-                    task.Name, span.Days * 24 + span.Hours, span.Minutes, span.TotalHours,
-                    spanWithoutIdle.Days * 24 + spanWithoutIdle.Hours, spanWithoutIdle.Minutes, spanWithoutIdle.TotalHours));
+                this.richTextBox.AppendText(FormatRow(task.Name, span, spanWithoutIdle));
 
                 total += span;
                 totalNoIdle += spanWithoutIdle;
 
             }
             // The sums include tasks with no time in the range, which add zero.
-            this.richTextBox.AppendText(String.Format("\n{0,-40} {1,2:0}h {2,2:0}m ({3,5:0.00})  {4,2:0}h {5,2:0}m ({6,5:0.00})\n",
-                "Total", total.Days * 24 + total.Hours, total.Minutes, total.TotalHours,
-                    totalNoIdle.Days * 24 + totalNoIdle.Hours, totalNoIdle.Minutes, totalNoIdle.TotalHours));
+            this.richTextBox.AppendText("\n" + FormatRow("Total", total, totalNoIdle));
+        }
+
+        /// <summary>
+        /// Pads or cuts a task name to the name column width, so a long name cannot push the time
+        /// columns to the right.
+        /// </summary>
+        private static string FormatName(string name)
+        {
+            if (name == null)
+            {
+                name = String.Empty;
+            }
+            if (name.Length > NameColumnWidth)
+            {
+                // keep room for the marker that shows the name was cut
+                name = name.Substring(0, NameColumnWidth - 3) + "...";
+            }
+            return name.PadRight(NameColumnWidth);
+        }
+
+        /// <summary>
+        /// Formats one time cell.
+        /// </summary>
+        private static string FormatTime(TimeSpan span)
+        {
+            // Hours are printed as Days * 24 + Hours so spans over a day do not wrap. For
+            // example, 26 h 5 min gives Days 1 and Hours 2, printed as 26h 5m, followed by
+            // TotalHours 26.08.
+            return String.Format("{0,2:0}h {1,2:0}m ({2,5:0.00})", span.Days * 24 + span.Hours, span.Minutes, span.TotalHours);
+        }
+
+        /// <summary>
+        /// Formats one report row with the same column layout as the header.
+        /// </summary>
+        private static string FormatRow(string name, TimeSpan span, TimeSpan spanWithoutIdle)
+        {
+            return FormatName(name) + " " + FormatTime(span) + "  " + FormatTime(spanWithoutIdle) + "\n";
         }
 
         /// <summary>
